Reading a trapezoidal bar load from XML accepts an element that lacks q0 or q1. The absent end silently keeps whatever value the object already held, normally zero, so a uniform load can turn into a triangular one with no warning. A value that cannot be parsed does raise an error, but may leave the object with one new end and one old. An element without q0 or q1 should be refused with the existing missing-attribute error, and any failed read should leave the load exactly as it was. Complete elements must read as they do today.

ConvertiDaXml is strict about the element name and about versione, then becomes lenient exactly where the engineering data is. The loop over the remaining attributes assigns m_q0 when it meets q0 and m_q1 when it meets q1, and nothing afterwards asks whether both were met. The method moves back to the element, skips it and returns normally, so an incomplete element looks like a successful read.

A concrete case: an element with versione 1.0 and q0 equal to 10, but no q1, read into a load built by the parameterless constructor. Today the result is 10 at the start and 0 at the end, a perfectly plausible triangular load that no later step has a reason to question. If the object already held 5 and 7, the same element gives 10 and 7, a mix of two different loads. With the change both reads raise ErrXmlConvAttributoMancanteException naming q1, and the object still holds 0 and 0, or 5 and 7.

The second weakness has the same root, which is that the fields are written while the element is still being examined. Take an object holding 5 and 7 and an element with q0 equal to 10 followed by q1 equal to abc. XmlConvert.ToDouble throws on the second attribute, but m_q0 is already 10, so a caller that catches the error is left with 10 and 7. After the change the same exception comes out of the same call, and the load is still 5 and 7.

I collect the two values in local variables and copy them to the fields only at the end. Making the locals nullable doubles lets one variable carry both the number and the fact that it was found. Testing for zero instead would be wrong, because zero is a legitimate end value: a triangular load written with q1 equal to 0 must keep reading as before. Separate boolean flags would work too, but they would have to be kept in step with the values for no gain. Resetting the fields to zero before the loop would cure the mixing of old and new loads, yet it would still accept the incomplete element.

For the error I reuse ErrXmlConvAttributoMancanteException with the element name and the attribute name, just as the versione check does. The situation is the same one, a required attribute that is not there, so callers that already handle that error need no new case. If both ends are absent, q0 is reported first. The class's own writer puts versione, q0 and q1 on every element, as the header says, so files saved by it are unaffected; only elements altered or produced elsewhere can now be refused.

The order of the last steps matters. The checks come after the return to the element, so a missing attribute leaves the reader on the element rather than on its last attribute. The fields are assigned after Skip, because Skip can itself throw when the content of the element is malformed, and that failure should not change the load either. When everything succeeds the reader ends after the element, as it does now.

Some behaviour I leave alone on purpose. The rule that versione comes first is stated in the header and stays. The order of q0 and q1 remains free, and attributes with any other name are still ignored by the switch. The signature does not change, and the beam elements that build this load directly from two numbers do not go through this path. The header needs rewording, since it says only that the method reads q0 and q1, and the method deserves a documentation comment stating when it fails and what happens to the load.

Tests should pin down a missing q0, a missing q1 and both missing, each starting from a non-zero load and checking the exception type and the untouched values. An invalid q1 after a valid q0 should do the same. On the accepting side, I want q1 before q0, an explicit zero, and a following sibling element to confirm where the reader stops.

@@ -3,8 +3,10 @@
  * start value q0 and the end value q1. The class can be copied, compared and written to or read
  * from XML. ConvertiInXml writes one empty element with the attributes versione, q0 and q1.
  * ConvertiDaXml requires that element name with versione as the first attribute and value 1.0. It
- * then reads q0 and q1 and leaves the reader after the element. The parameterless constructor
- * gives a zero load for the reader to fill.
+ * then requires both q0 and q1, in any order after versione, and leaves the reader after the
+ * element. When an attribute is missing or a value cannot be read it raises an error, and the
+ * load keeps the values it had before the call. The parameterless constructor gives a zero load
+ * for the reader to fill.
  */
 using System;
 using System.Xml;
@@ -88,6 +90,16 @@
             wrt.WriteEndElement();
         }
 
+        /// <summary>
+        /// Legge il carico dall'elemento corrente e porta il lettore dopo l'elemento. Gli attributi q0 e q1 sono entrambi
+        /// obbligatori. Se la lettura fallisce, il carico conserva i valori precedenti.
+        /// </summary>
+        /// <exception cref="ErrXmlConvAttributoMancanteException">
+        /// Manca versione come primo attributo, oppure manca q0 o q1.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Il valore di q0 o di q1 non rappresenta un numero.
+        /// </exception>
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "Fs3CarAstaTrapezio")
@@ -98,21 +110,34 @@
                 throw new ErrXmlConvAttributoMancanteException("Fs3CarAstaTrapezio", "versione");
             if (rdr.Value != "1.0")
                 throw new ErrXmlConvVersioneException("Fs3CarAstaTrapezio", rdr.Value);
+            // The values stay in locals until the whole element has been read, so that an error
+            // never leaves one new end beside an old one. Null means attribute not found, which
+            // is different from an explicit zero.
+            double? q0 = null;
+            double? q1 = null;
             while (rdr.MoveToNextAttribute())
             {
                 switch (rdr.LocalName)
                 {
                     case "q0":
-                        m_q0 = XmlConvert.ToDouble(rdr.Value);
+                        q0 = XmlConvert.ToDouble(rdr.Value);
                         break;
                     case "q1":
-                        m_q1 = XmlConvert.ToDouble(rdr.Value);
+                        q1 = XmlConvert.ToDouble(rdr.Value);
                         break;
                 }
             }
             // Returns to the element from its attributes so that Skip consumes it entirely.
             rdr.MoveToElement();
+            // A load with only one end is refused: a default of zero would pass for a real value.
+            if (!q0.HasValue)
+                throw new ErrXmlConvAttributoMancanteException("Fs3CarAstaTrapezio", "q0");
+            if (!q1.HasValue)
+                throw new ErrXmlConvAttributoMancanteException("Fs3CarAstaTrapezio", "q1");
             rdr.Skip();
+            // Skip can fail on malformed content, so the fields change only after it.
+            m_q0 = q0.Value;
+            m_q1 = q1.Value;
         }
     }
 }
